The version info class parses the semantic version into major and minor numbers but drops the third part. It also offers no way to ask whether the running build is at least a given version. Any code that must decide this, such as a minimum-version or forced-update check, has to split and compare version strings itself, and that is easy to get wrong ("2.10" vs "2.9"). Please expose the patch number and add a way to test the running build against a required version string. What is stored and displayed today must stay unchanged.

Today `Init` reads `VersionNumber.txt`, trims it and, if it is non-empty, stores it in `VersionNumberString`. It then resets `mMajorVersionNumber` and `mMinorVersionNumber` to -1, splits the string on dots and parses the first two parts. Whatever follows the second dot is ignored. For "2.7.1" the class knows major 2 and minor 7, and the 1 is lost unless a caller splits `VersionNumberString` again.

The other gap is comparison. Nothing in the class answers "is this build at least version X?" The answer has to come from numbers, not strings: "2.10.0" compared as a string sorts before "2.9.0". A caller holding a required version from a server or a config would have to repeat the split-and-parse logic and then handle the cases where a part is missing or not numeric. The parsing rules belong here, next to the place that already parses the running version.

I want a single parser that both `Init` and the new comparison use. That way the running version and a required version are read by exactly the same rules. I will move the split-and-parse block out of `Init` into a protected static `ParseVersionNumbers(string, out int major, out int minor, out int patch)`. `Init` will call it with the three static fields as out arguments. Fields can be passed by out; the public properties cannot, which is why the call uses `mMajorVersionNumber` and the others directly.

The helper has to reproduce what `Init` stores today, including its quirks. The current code passes `mMajorVersionNumber` straight into `Int32.TryParse`, so a non-numeric major leaves it at 0, not -1, and the minor is never attempted and stays -1. A numeric major with a non-numeric minor gives that major and a minor of 0. Inside the helper I pass the out parameters straight to `TryParse` the same way, after first setting all three to -1. The results for major and minor then match today's for every input. Empty or null input returns early with all three at -1, which matches the old `IsNullOrEmpty` guard. Fewer than two parts also leaves all three at -1.

The patch is new, so I can choose its rule without breaking anything. I only look at it when the major and minor both parsed and there are at least three parts. I parse into a local and copy it only on success, so the patch stays -1 when it is missing or not numeric ("2.7" or "2.7.rc1"). If `TryParse` wrote into the field directly, a failure would give 0, and "no patch" could not be told apart from "patch 0". I expose the value as `PatchVersionNumber` with a backing field `mPatchVersionNumber`, defaulting to -1 and shaped like the major and minor pairs.

The helper trims its input before splitting. For `Init` this changes nothing, because `VersionNumberString` is either the trimmed file contents or the default "0.0.0". For a required version passed in by a caller, it forgives a stray newline from a server response.

For the comparison I add a public `IsVersionAtLeast(string requiredVersion)` returning bool. I considered a general three-way compare of two version strings. The question callers actually need answered is about the running build, though, and a single bool is harder to misuse than a sign convention. The method parses the required version with the shared helper. It returns false if either side lacks a usable major or minor, meaning a negative value in either. Before `Init` runs, the stored numbers are -1, so the check answers false rather than letting an unknown build pass. Otherwise it compares major, then minor, then patch. A missing patch on either side counts as 0 via `Math.Max(patch, 0)`, so "2.7" and "2.7.0" are equal.

Some examples with a running version of "2.7.1". Today `Init` stores major 2 and minor 7, and the patch is unavailable. With the change it also stores patch 1. `IsVersionAtLeast("2.7.3")` reaches the patch comparison and gives 1 ≥ 3, so false. `IsVersionAtLeast("2.6.9")` gives true at the minor step, since 7 > 6. `IsVersionAtLeast("2.10")` gives false, since 7 < 10. A plain string comparison would get that one wrong. `IsVersionAtLeast("2.7")` treats the required patch as 0 and returns true.

Now a running version of "3.x". Today `Init` stores major 3 and minor 0 because the failed `TryParse` writes 0, and that stays the same. Patch is -1 because the minor was attempted but the helper skips the patch when the minor fails to parse. Here the minor "parsed" as failure, so the patch is skipped and stays -1. `IsVersionAtLeast("3.0")` returns true, because minor 0 equals 0 and both patches count as 0. This is a consequence of keeping the existing minor behaviour. I accept it rather than changing what `MinorVersionNumber` reports.

A running version of "beta.2" stores major 0 and minor -1, as it does today. Every `IsVersionAtLeast` call then returns false, because the minor is negative. A required version of "" or "5" also returns false, since it parses to -1 for major and minor. I think false is the safer answer when a required version cannot be understood.

Callers are unaffected. `GetVersionString`, `CoreBuildNumber`, `Branch` and the computed display string are untouched. The save header still reads `CoreBuildNumber`, and the crash and bug-report texts still use `GetVersionString()`. The comment above the old reset said that fewer than two parts gives -1 for "both". It now sits where the helper is called, so I rewrite it to say major, minor and patch. The detailed rules go on the helper itself, which now holds the example that was in `Init`.

A test should cover these cases. `ParseVersionNumbers` should map "2.7.1" to 2/7/1, "2.7" to 2/7/-1, "2.7.rc1" to 2/7/-1, "x.7" to 0/-1/-1, "2.x" to 2/0/-1, "2" to -1/-1/-1, and null to -1/-1/-1. `IsVersionAtLeast` should be checked against a stored 2.7.1 for equal, lower and higher versions at each of the three levels, including "2.10". It should also return false before `Init` and for an unparsable required version.

@@ -16,6 +16,10 @@
 
     protected static int mMinorVersionNumber = -1;
     public static int MinorVersionNumber { get { return mMinorVersionNumber; } set { mMinorVersionNumber = value; } }
+
+    //Third part of the semantic version, -1 when the version string has no numeric patch part
+    protected static int mPatchVersionNumber = -1;
+    public static int PatchVersionNumber { get { return mPatchVersionNumber; } set { mPatchVersionNumber = value; } }
 
     public static string CompoundCoreBuildNumber { get { return CoreBuildNumber.ToString() + "-final"; } }
 
@@ -55,18 +59,8 @@
                 }
             }
 
-            // Reset first so a version string with fewer than two parts reports -1 for both.
-            mMajorVersionNumber = -1;
-            mMinorVersionNumber = -1;
-            if (!String.IsNullOrEmpty(VersionNumberString)) {
-                string[] versionNumbers = VersionNumberString.Split('.');
-                // "2.7.1" gives major 2, minor 7; a non-numeric major skips the minor, leaving it
-                // -1.
-                if (versionNumbers.Length >= 2 &&
-                    Int32.TryParse(versionNumbers[0], out mMajorVersionNumber)) {
-                    Int32.TryParse(versionNumbers[1], out mMinorVersionNumber);
-                }
-            }
+            // A version string with fewer than two parts reports -1 for major, minor and patch.
+            ParseVersionNumbers(VersionNumberString, out mMajorVersionNumber, out mMinorVersionNumber, out mPatchVersionNumber);
         }
 
         //Load the branch
@@ -93,6 +87,26 @@
         return mVersionString;
     }
 
+    //Returns true when the running build's version is the same as or newer than requiredVersion.
+    //A missing patch part counts as 0 on either side, so "2.7" and "2.7.0" are equal.
+    //Returns false when either version has no usable major and minor numbers, including before Init.
+    //----------------------------------------------------------------
+    public static bool IsVersionAtLeast(string requiredVersion) {
+        int requiredMajor, requiredMinor, requiredPatch;
+        ParseVersionNumbers(requiredVersion, out requiredMajor, out requiredMinor, out requiredPatch);
+        if (mMajorVersionNumber < 0 || mMinorVersionNumber < 0 ||
+            requiredMajor < 0 || requiredMinor < 0) {
+            return false;
+        }
+        if (mMajorVersionNumber != requiredMajor) {
+            return mMajorVersionNumber > requiredMajor;
+        }
+        if (mMinorVersionNumber != requiredMinor) {
+            return mMinorVersionNumber > requiredMinor;
+        }
+        return Math.Max(mPatchVersionNumber, 0) >= Math.Max(requiredPatch, 0);
+    }
+
     //Compute the version string presently
     //----------------------------------------------------------------
     protected static string ComputeVersionString() {
@@ -101,6 +115,31 @@
 
         return
             VersionNumberString + " ("+ CoreBuildNumber + ") -- " + versionstring;
+    }
+
+    //Split a "major.minor.patch" string into its numbers.
+    //"2.7.1" gives 2, 7, 1; "2.7" gives 2, 7, -1; fewer than two parts gives -1 for all three.
+    //A non-numeric major gives 0 and skips the rest, leaving minor and patch at -1; a non-numeric
+    //minor gives 0 and leaves patch at -1. A non-numeric patch stays -1.
+    //----------------------------------------------------------------
+    protected static void ParseVersionNumbers(string version, out int major, out int minor, out int patch) {
+        major = -1;
+        minor = -1;
+        patch = -1;
+        if (String.IsNullOrEmpty(version)) {
+            return;
+        }
+
+        string[] versionNumbers = version.Trim().Split('.');
+        if (versionNumbers.Length >= 2 &&
+            Int32.TryParse(versionNumbers[0], out major)) {
+            if (Int32.TryParse(versionNumbers[1], out minor) && versionNumbers.Length >= 3) {
+                int parsedPatch;
+                if (Int32.TryParse(versionNumbers[2], out parsedPatch)) {
+                    patch = parsedPatch;
+                }
+            }
+        }
     }
     #endregion
 
